When a caption is too long for its control, OnRenderText wraps it and silently drops every line past the number of explicit lines in the text, so a cut label looks like a complete one. Let a control be configured to mark shortened text with an ellipsis, at character or word level. Controls that do not ask for this must keep drawing exactly as they do today.

OnRenderText switches trimming off unconditionally and then sets MaxLineCount from GetLineCount(text). A caption that is wider than the width it gets wraps, and whatever lands beyond that count is not shown. The existing comment already says that this happens without an ellipsis. On an operator panel that is awkward: a shortened caption can read as a valid, different one, and a derived control has no way to influence it because the value is hard-coded.

The FormattedText class already does the hard part. Its Trimming property takes a TextTrimming value, and with CharacterEllipsis or WordEllipsis it marks the last permitted line when text is left over. So I only need to carry that choice on the control and hand it over where None is written now. I prefer the WPF enum to a bool, because a bool would force me to pick between character and word trimming for everybody. I also prefer a property to another parameter on OnRenderText: the bar, button, label, scale and indicator controls all call that method with its present argument list, and this is a setting of the control rather than of a single draw call. The setter compares first and calls InvalidateVisual only when the value differs, so assigning the same mode again costs no render pass.

Take the text "Pump station north" in a control where only "Pump station" fits on one line. GetLineCount gives 1, so today the word "north" wraps onto a second line and vanishes, leaving "Pump station" with no hint that anything is missing. With TextTrimmingMode set to CharacterEllipsis, the single permitted line is filled as far as it goes and ends in an ellipsis; with WordEllipsis the cut falls at a word boundary. With the mode left at None, FormattedText receives the same value as now and the result is identical.

Text with explicit breaks needs a thought. "a\nb" gives a MaxLineCount of 2, both lines fit, and no ellipsis appears in any mode. If the first of two explicit lines is itself too long, it still wraps and uses up the second slot, so the original second line is lost, and an ellipsis lands on the second drawn line only when the wrapped remainder is too wide as well. I leave that alone: the line limit is a separate decision. The constructor sets None explicitly, next to the other starting values, so the indicator's dial numbers and the scale's figures are not affected unless someone opts in.

A test should pin down that a new control reports TextTrimming.None and that a value assigned to the property reads back. A rendering check should compare an overlong caption under None and under CharacterEllipsis, and confirm that a caption which fits draws the same in every mode. If the mode is to be set through one of the control interfaces, that interface probably needs a matching member later; controls derived from the frame can use it straight away.

@@ -33,6 +33,10 @@
         /// While null, OnRender draws nothing and GetPadding falls back to the full element area.
         /// </summary>
         private LseWin.LSE.Themes.ILasalTheme theme;
+        /// <summary>
+        /// Handed to the FormattedText in OnRenderText; decides how text that does not fit is cut.
+        /// </summary>
+        private TextTrimming text_trimming;
 
         #endregion
 
@@ -161,10 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether text that is too long for the control ends in an ellipsis. The default
+        /// None cuts the text without any mark.
+        /// </summary>
+        public TextTrimming TextTrimmingMode
+        {
+            get
+            {
+                return text_trimming;
+            }
+
+            set
+            {
+                if ( text_trimming != value )
+                {
+                    text_trimming = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         #endregion
 
         public LasalUIControlFrame()
         {
+            text_trimming = TextTrimming.None;
             theme_invers = false;
             color_invers = false;
             theme = null;
@@ -313,9 +339,10 @@
                         ft.SetFontWeight(FontWeights.Bold);
                 }
 
-                // With trimming off and MaxLineCount set to the number of explicit lines, wrapped
-                // lines beyond that count are simply not shown, without an ellipsis.
-                ft.Trimming = TextTrimming.None;
+                // MaxLineCount is set to the number of explicit lines, so wrapped lines beyond that
+                // count are not shown. With trimming None they vanish without a mark; the other
+                // modes end the last permitted line in an ellipsis.
+                ft.Trimming = text_trimming;
 
                 ft.MaxLineCount = GetLineCount(text);
 
